Scanning a marking code against the selected cheque item behaves unevenly when it goes wrong. Removal takes the code off the item before stock is reserved, so a failed reservation leaves the item counting units whose code is gone, the fly-out stuck on its deletion text and the scan still in the search box. Entering zero as a code's quantity leaves an empty code attached. A failed reservation or line deletion should leave the code on its item, the search box should be cleared whatever happens, and zero should take the code off, dropping the line if nothing remains.

There are two ways a scanned code acts on the selected cheque item: SetDisassemledKizCount changes its quantity and DeleteKiz takes it off. Both clear the fly-out, check the scan with KizParser.IsKiz, correct it, resolve it through _scanningCache and look for the same GTIN_SGTIN in the item's Kiz list. Each has its own copy of those steps and its own copy of the two failure messages, so anything I want to hold for every scan has to be put right twice.

The worst problem is the order of work in DeleteKiz. It calls item.Kiz.Remove as soon as the code is found, sums what is left, calls Remove a second time when the sum is positive, releases the mark through ChequeManager, and only then reserves stock and sets the new count. If the reservation throws, the code and its mark are already gone while the item still has its old quantity.

Take an item of 3 units with two codes, one of 1 unit and one of 2, and scan the 1-unit code. Today the list shrinks to the 2-unit code first, and then Reserve is asked for 2. If that call throws, the item still counts 3 units but holds codes for only 2. With the new order Reserve runs first, so a throw leaves both codes and the 3 units in place. When nothing fails, both versions finish with one code and a count of 2.

The second problem is what the cashier sees after such a failure. The fly-out has been set to the deletion text and is blanked only by the last statement of the successful branch. The search box is cleared by the last statement of each method, which an exception skips. So the old scan stays in the box, probably in the way of the next one, and the panel claims a deletion is still running.

The third gap is in SetGoodsCount. The new item total is the old total minus the code's share plus the entered value, and once the item-level change succeeds the code simply takes the new quantity. Zero gets no special treatment. With an item of 7 and a code of 4, entering 0 gives a total of 3 and leaves the code in the list with 0 units, so the item carries a code that covers nothing.

I put the common part into one private method, ProcessScannedKiz, which takes the scan and an action to run on the code it finds. Clearing the search box sits in a finally block there, so it covers the wrong barcode, the missing code, the successful action and any exception after the first fly-out reset. An exception still travels on to whoever called the method; I only make sure the box is emptied on the way out.

I considered leaving the two methods separate and wrapping each in its own try and finally. That would fix the search box but keep two lookups that must agree about correction, resolution and case-sensitive comparison. An action parameter is a small price for one place that decides which code the cashier meant. The quantity dialog loop stays in SetDisassemledKizCount, because only that path has a reason to ask again.

Removal itself becomes RemoveKizFromItem, which receives the code, the item and the quantity the item should have afterwards. It needs that quantity from outside because the two callers calculate it differently. DeleteKiz takes the sum over the item's codes minus the scanned one, which matches today's sum after removal. The zero case passes the total SetGoodsCount has just worked out, so a count of 7 with a code of 4 still ends at 3 even if some of those 3 units have no code of their own.

I also thought about keeping the early removal and putting the code back if something throws. That means restoring its position in the list and its mark, and the restoring can fail too. Reserve takes only the lot, the quantity and the cheque identifier, so nothing in its arguments depends on the code having left the list. Running it first is simpler and needs no undo. The code still leaves the list and loses its mark before OnSetGoodsCount runs, in case that handler looks at the codes.

This does not make the whole sequence atomic. If OnSetGoodsCount throws after a successful reservation, the code is already off the item. Closing that would need a way to undo the reservation, which is a bigger piece of work. What I can promise is that a failed reservation changes neither the code nor its mark, and that the fly-out text is blanked in a finally block however the sequence ends.

When nothing remains, the cheque line goes through DeleteChequeItem as now. The difference is that the scanned code is no longer pulled out of the list beforehand, so if the deletion throws, the line still has its code. DeleteChequeItem therefore meets a line with the code attached, which is probably what it gets when a line is deleted in the ordinary way; that, and whether it releases the mark, still has to be checked. The panel is hidden in a finally block there too.

For a single code of 4 on an item of 4, entering 0 now gives a total of 0 and deletes the line. SetGoodsCount returns True in that case, so the loop that reopens the dialog on Default ends. The zero check sits right after the total is calculated, and every other accepted quantity goes on to the same item-level call as before. Whether the dialog lets a cashier confirm zero still has to be checked; if it does not, the branch is harmless.

Signatures matter because MainExtPresenter derives from MainPresenter and may call or override these methods. The two scan methods keep their protected signatures, and SetGoodsCount stays virtual with the same parameters and result type. The new helpers are private. The removal of the code and the release of its mark now run inside the same PerformSafely call as the reservation, where before they ran ahead of it.

Tests should pin the order first: with a reservation that throws, the item keeps both codes and its quantity, the mark is not released, the fly-out text is empty and the search box is cleared. Next come the successful removal from 3 units to 2, the removal of the last code, which deletes the line, and a line deletion that throws and leaves the code attached. For the quantity path, zero on 7 with a code of 4 should leave 3 and no such code, while 6 should still give 9. Finally, a wrong barcode and an absent code should show their present messages and clear the box on both paths.

@@ -3,8 +3,9 @@
  * path changes the quantity tied to that code and the other removes the code from the item. Both
  * paths normalise the scan, resolve it through _scanningCache using the raw bytes, and find the
  * match in the item's Kiz list by GTIN_SGTIN. They report through the view's fly-out panel and
- * always end by clearing the search box. SetGoodsCount returns a three-state result, and
- * SetDisassemledKizCount keeps reopening the quantity dialog while that result is Default.
+ * always end by clearing the search box, even when a step fails. SetGoodsCount returns a
+ * three-state result, and SetDisassemledKizCount keeps reopening the quantity dialog while that
+ * result is Default. A quantity of zero takes the code off the item, as the removal path does.
  */
 namespace ralraRex.ARMCasherNew.Presenter
 {
@@ -114,11 +115,39 @@
         /// <param name="filter">Сканируемый КИЗ</param>
         protected void SetDisassemledKizCount(string filter, byte[] bytes)
         {
+            ProcessScannedKiz(filter, bytes, (kizItem, chequeItem) =>
+            {
+                this.View.PerformSafely(() => { this.View.HideFlyoutPanel(); });
+                DefaultBoolean setGoodsResult = DefaultBoolean.Default;
+
+                // Default means the entered quantity was larger than the code's REMAIN, so the
+                // dialog is shown again. True or False ends the loop.
+                while (setGoodsResult == DefaultBoolean.Default)
+                {
+                    setGoodsResult = SetGoodsCount(kizItem, chequeItem);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Найти отсканированный КИЗ в выбранной позиции чека и выполнить над ним действие.
+        /// </summary>
+        /// <param name="filter">Сканируемый КИЗ</param>
+        /// <param name="bytes">Исходные байты сканирования</param>
+        /// <param name="action">Действие над найденным КИЗ и его позицией чека</param>
+        private void ProcessScannedKiz(string filter, byte[] bytes, Action<KizItem, CHEQUE_ITEM> action)
+        {
             // Clears any earlier fly-out text so an old message is not left over from a previous
             // scan.
             this.View.PerformSafely(() => { this.View.SetFlyDescriptionText(string.Empty); });
-            if (KizParser.IsKiz(filter))
-            {
+            try
+            {
+                if (!KizParser.IsKiz(filter))
+                {
+                    ShowWrongBarcodeMessage();
+                    return;
+                }
+
                 // The scan is corrected and then resolved through the cache so it takes the same
                 // form as the stored GTIN_SGTIN values it is compared with.
                 filter = GTINUtilsEx.KizCorrect(Kz.UI, filter);
@@ -129,26 +158,23 @@
                 var kizItem = chequeItem.Kiz.AsParallel().FirstOrDefault(f => string.Compare(filter, f.GTIN_SGTIN, false) == 0);
                 if (kizItem != null)
                 {
-                    this.View.PerformSafely(() => { this.View.HideFlyoutPanel(); });
-                    DefaultBoolean setGoodsResult = DefaultBoolean.Default;
-
-                    // Default means the entered quantity was larger than the code's REMAIN, so the
-                    // dialog is shown again. True or False ends the loop.
-                    while (setGoodsResult == DefaultBoolean.Default)
-                    {
-                        setGoodsResult = SetGoodsCount(kizItem, chequeItem);
-                    }
+                    action(kizItem, chequeItem);
                 }
                 else
                     this.View.PerformSafely(() => { this.View.SetFlyDescriptionText("В выбранной позиции чека отсутствует отсканированный КИЗ."); });
             }
-            else
-            {
-                ShowWrongBarcodeMessage();
-            }
-            this.View.PerformSafely(() => { this.View.ClearSearch(); });
-        }
-
+            finally
+            {
+                // Reached on every path, including a wrong barcode, a missing code or a failed
+                // action, so the search box is always emptied.
+                this.View.PerformSafely(() => { this.View.ClearSearch(); });
+            }
+        }
+
+        /// <summary>
+        /// Запросить новое количество товара для КИЗ и применить его к позиции чека.
+        /// Нулевое количество снимает КИЗ с позиции.
+        /// </summary>
         protected virtual DefaultBoolean SetGoodsCount(KizItem kizItem, CHEQUE_ITEM chequeItem)
         {
             // The dialog opens with the code's current quantity, and what is still left is passed
@@ -169,6 +195,13 @@
                         // example, an item quantity of 7, a code quantity of 4 and a new value of
                         // 6 give 9.
                         var items = chequeItem.QUANTITY - kizItem.QUANTITY + newQuantity;
+                        // Zero units means the code no longer covers anything on the item, so it is
+                        // taken off instead of staying there with an empty quantity.
+                        if (newQuantity == 0)
+                        {
+                            RemoveKizFromItem(kizItem, chequeItem, items);
+                            return DefaultBoolean.True;
+                        }
                         // The code's mark and quantity are updated only when the item-level count
                         // change succeeds; otherwise the code keeps its old quantity.
                         var guard = SetGoodsCount(chequeItem, items, showQuantity.Item2, false);
@@ -193,58 +226,61 @@
 
         protected void DeleteKiz(string filter, byte[] bytes)
         {
-            this.View.PerformSafely(() => { this.View.SetFlyDescriptionText(String.Empty); });
-            if (KizParser.IsKiz(filter))
-            {
-                filter = GTINUtilsEx.KizCorrect(Kz.UI, filter);
-                filter = _scanningCache.ResolveKey(filter, bytes);
-                CHEQUE_ITEM item = this.View.GetCurrentChequeItem();
-                // Same case-sensitive lookup as in SetDisassemledKizCount.
-                var scanningCode = item.Kiz.AsParallel().FirstOrDefault(f => string.Compare(filter, f.GTIN_SGTIN, false) == 0);
-                if (scanningCode != null)
-                {
-                    this.View.PerformSafely(() => { View.SetFlyDescriptionText("Удаление отсканированного товара из чека..."); });
-                    item.Kiz.Remove(scanningCode);
-                    // Sums the quantities of the codes still on the item after removal. For
-                    // example, codes with 1 and 2 units, minus the 1-unit code, leave 2 as the new
-                    // item count.
-                    var quantity = item.Kiz.Select(s => s.QUANTITY).Sum();
-                    // A positive remainder keeps the line with a reduced count; zero removes the
-                    // whole cheque line through DeleteChequeItem.
-                    if (quantity > 0)
+            ProcessScannedKiz(filter, bytes, (kizItem, chequeItem) =>
+            {
+                // Sums the quantities of the codes that stay on the item. For example, codes with 1
+                // and 2 units, minus the 1-unit code, leave 2 as the new item count.
+                var quantity = chequeItem.Kiz.Select(s => s.QUANTITY).Sum() - kizItem.QUANTITY;
+                RemoveKizFromItem(kizItem, chequeItem, quantity);
+            });
+        }
+
+        /// <summary>
+        /// Снять КИЗ с позиции чека и установить в ней оставшееся количество товара.
+        /// </summary>
+        /// <param name="scanningCode">Снимаемый КИЗ</param>
+        /// <param name="item">Позиция чека</param>
+        /// <param name="quantity">Количество товара в позиции без снимаемого КИЗ</param>
+        private void RemoveKizFromItem(KizItem scanningCode, CHEQUE_ITEM item, decimal quantity)
+        {
+            this.View.PerformSafely(() => { View.SetFlyDescriptionText("Удаление отсканированного товара из чека..."); });
+            // A positive remainder keeps the line with a reduced count; zero removes the whole
+            // cheque line through DeleteChequeItem.
+            if (quantity > 0)
+            {
+                this.View.PerformSafely(() =>
+                {
+                    try
                     {
+                        // The stock is reserved before the code is touched, so a failed
+                        // reservation leaves the item with all its codes and its old count.
+                        stockDetailBl.Reserve(item.ID_LOT_GLOBAL, quantity, item.Cheque.ID_CHEQUE_GLOBAL);
                         item.Kiz.Remove(scanningCode);
                         ChequeManager.RemoveKizMark(scanningCode.BARCODE);                        
                         ChequeItemEventArgs ev = new ChequeItemEventArgs(item);
                         ev.Quantity = quantity;
-                        // The stock reservation for the new quantity, the count change and
-                        // clearing the fly-out all run together through PerformSafely.
-                        this.View.PerformSafely(() =>
-                        {
-                            stockDetailBl.Reserve(item.ID_LOT_GLOBAL, ev.Quantity.Value, item.Cheque.ID_CHEQUE_GLOBAL);
-                            OnSetGoodsCount(this.View, ev);
-                            View.SetFlyDescriptionText(String.Empty);
-                        });
+                        OnSetGoodsCount(this.View, ev);
                     }
-                    else
+                    finally
                     {
-                        DeleteChequeItemEventArgs cev = new DeleteChequeItemEventArgs(item.ID_CHEQUE_ITEM_GLOBAL);
-                        DeleteChequeItem(this.View, cev);
-                        this.View.PerformSafely(() => { this.View.HideFlyoutPanel(); });
+                        View.SetFlyDescriptionText(String.Empty);
                     }
-                }
-                else
-                {
-                    this.View.PerformSafely(() => { this.View.SetFlyDescriptionText("В выбранной позиции чека отсутствует отсканированный КИЗ."); });
-                }
+                });
             }
             else
             {
-                ShowWrongBarcodeMessage();
-            }
-            // Reached on every path, including a wrong barcode or a missing code, so the search
-            // box is always emptied.
-            this.View.PerformSafely(() => { this.View.ClearSearch(); });
+                try
+                {
+                    // The line is deleted together with its code, so the code is not taken off
+                    // beforehand and stays on the line if the deletion fails.
+                    DeleteChequeItemEventArgs cev = new DeleteChequeItemEventArgs(item.ID_CHEQUE_ITEM_GLOBAL);
+                    DeleteChequeItem(this.View, cev);
+                }
+                finally
+                {
+                    this.View.PerformSafely(() => { this.View.HideFlyoutPanel(); });
+                }
+            }
         }
         #endregion
     }
